The slow-motion booster lesson can run ahead of the player. A catch fight starting, or the catch mode popup closing, while the lesson waits for the slowmo booster counts as having used it, and closing the popup twice reaches the booster step before any fight has begun. Using the booster early also skips a step. The lesson should enter the booster step only after a fight has started since the lesson began, or on an explicit request to advance, and leave it only when slowmo is used or on such a request. Popup and fight signals may still arrive in either order.

The three handlers share one weakness: none looks at the step the lesson is on. OnCatchFightStarted calls NextLessonStep unconditionally, OnPopupWasClosed does so for any close of CatchModePopup, and OnUseBooster does so for any use of SLOWMO. The comment in NextLessonStep says as much: each trigger advances from whatever step is current. The lesson therefore counts signals instead of following what the player has done, and it is right only when exactly the expected signals arrive, once each.

The step where this hurts most is SLOWMO_ACTIVATE_BOOSTER. According to the header, the lesson's side effects pause the fight and hand out one unlocked booster, and that step exists so the player tries it. If CatchModePopup closes at that moment, the present handler moves on to SLOWMO_ACTIVATE_BOOSTER_DONE as though slowmo had been used. The player is then past the only part of the lesson that teaches anything, with the booster untouched.

A concrete sequence shows it. Suppose the lesson is on SLOWMO_INTRODUCTION and the signals are popup closed, popup closed, fight started. Today the first close gives SLOWMO_START_CATCH, the second gives SLOWMO_ACTIVATE_BOOSTER with no fight started, and the fight start then gives SLOWMO_ACTIVATE_BOOSTER_DONE. With the new handlers the first close still gives SLOWMO_START_CATCH, the second is ignored because hasCatchFightStarted is false, and the fight start gives SLOWMO_ACTIVATE_BOOSTER, where the lesson waits for the booster.

The obvious strict mapping would tie the popup to the introduction and the fight start to SLOWMO_START_CATCH, one signal per step. I reject it because nothing in these handlers guarantees which of the two comes first. If the fight start is raised before the popup reports its close, the strict mapping drops the fight start during the introduction, moves to SLOWMO_START_CATCH on the close, and then waits for another fight. Today that order works, fight started then popup closed landing on SLOWMO_ACTIVATE_BOOSTER, and it has to keep working.

So I remember one fact, hasCatchFightStarted, set in OnCatchFightStarted before anything else. On SLOWMO_START_CATCH a popup close advances only when that flag is set, while a fight start always advances, since it is itself the evidence needed. With fight started then popup closed, the first signal sets the flag and gives SLOWMO_START_CATCH, and the second finds the flag set and gives SLOWMO_ACTIVATE_BOOSTER, the same result as now.

The flag belongs to one run of the lesson, so StartLesson clears it before subscribing. LessonService registers a single instantiated SlowmoLesson, so the object may well be started more than once, and a value left from an earlier run would let two popup closes through again. Clearing it also means a fight that began before the lesson does not count, which fits the purpose: the lesson waits for a start it has observed itself.

Booster use gets the mirror-image rule. Slowmo use now advances only from SLOWMO_ACTIVATE_BOOSTER or SLOWMO_ACTIVATE_BOOSTER_DONE. Before that the lesson has not yet handed the booster out, so a use during the introduction should not push the player to SLOWMO_START_CATCH as it does today. Other booster types remain ignored. I turn the type check into an early return so that the switch can be about the step, which is now the interesting decision.

I leave the closing step permissive on purpose. From SLOWMO_ACTIVATE_BOOSTER_DONE all three signals still advance, so the lesson can finish on whichever comes next, as it does at present. Narrowing that would risk a lesson that stays subscribed and never finishes, with no gain for the player. NextLessonStep also keeps its unconditional behaviour, because it is public and other code, probably the tutorial panel, may call it to move the lesson forward; the checks sit in the signal handlers, where the wrong assumption is made.

Some limits remain. The flag records that a fight has started during this run, not that one is still in progress, so a fight that starts and ends before the popup closes still lets that close through, just as today. A second fight starting while the lesson is on SLOWMO_ACTIVATE_BOOSTER no longer changes the step, and I do not fire the pause again for it; whether the pause carries over to a new fight still has to be checked where that signal is handled. The header and the comment in NextLessonStep both describe unchecked triggers, so they must change along with the handlers.

Tests should pin the step after each sequence: popup then fight, and fight then popup, both reach SLOWMO_ACTIVATE_BOOSTER; two popup closes alone stay on SLOWMO_START_CATCH; a fight start or popup close on SLOWMO_ACTIVATE_BOOSTER leaves the step alone; slowmo use there advances, while slowmo use during the introduction does not. One more case should start the lesson a second time after a run that saw a fight and confirm that two popup closes again stop at SLOWMO_START_CATCH.

@@ -2,9 +2,10 @@
  * Runs the slow-motion booster tutorial during a catch fight. CanBeActivated decides when it may
  * start; the lesson then steps through introduction, catch start, booster grant and use, and
  * finish. Three signals drive the steps: catch fight started, the catch mode popup closing and the
- * slowmo booster being used, and each simply moves to the next step. Step side effects pause the
- * fight and hand out one unlocked booster, and the final step unsubscribes and raises
- * LessonFinished.
+ * slowmo booster being used. Each one advances only from the steps it belongs to: the booster step
+ * needs a fight started during the lesson, and only using the slowmo booster completes it. Step
+ * side effects pause the fight and hand out one unlocked booster, and the final step unsubscribes
+ * and raises LessonFinished.
  */
 namespace Briletec {
    using System;
@@ -18,6 +19,9 @@
       [Inject] private PauseCatchFightSignal pauseCatchFightSignal;
       [Inject] private PopupWasClosedSignal popupWasClosedSignal;
       [Inject] private PlayerService playerService;
+
+      // True once a catch fight has started during the current run of the lesson.
+      private bool hasCatchFightStarted;
 
       public event Action<ILesson> LessonFinished;
 
@@ -77,6 +81,9 @@
 
       public void StartLesson()
       {
+         // A fight from before this run must not count as the one the lesson waits for.
+         hasCatchFightStarted = false;
+
          useBoosterSignal.Listen(OnUseBooster);
          catchFightStartedSignal.Listen(OnCatchFightStarted);
          popupWasClosedSignal.Listen(OnPopupWasClosed);
@@ -96,8 +103,15 @@
       private void OnUseBooster(UseBoosterSignal.Parameter parameter)
       {
          // Only the slowmo booster advances the lesson; other boosters are ignored.
-         switch (parameter.BoosterType) {
-            case BoosterType.SLOWMO:
+         if (parameter.BoosterType != BoosterType.SLOWMO) {
+            return;
+         }
+
+         // Before the booster step the lesson has not handed out the booster yet, so using one
+         // must not skip the introduction or the catch start.
+         switch (CurrentLessonStep) {
+            case LessonStep.SLOWMO_ACTIVATE_BOOSTER:
+            case LessonStep.SLOWMO_ACTIVATE_BOOSTER_DONE:
                NextLessonStep();
                break;
          }
@@ -105,13 +119,32 @@
 
       private void OnCatchFightStarted()
       {
-         NextLessonStep();
+         hasCatchFightStarted = true;
+
+         // Only using the booster completes the booster step.
+         if (CurrentLessonStep != LessonStep.SLOWMO_ACTIVATE_BOOSTER) {
+            NextLessonStep();
+         }
       }
 
       private void OnPopupWasClosed(PopupWasClosedSignal.Parameter parameter)
       {
-         if (parameter.ViewName == PopupNameEnum.CatchModePopup.ToString()) {
-            NextLessonStep();
+         if (parameter.ViewName != PopupNameEnum.CatchModePopup.ToString()) {
+            return;
+         }
+
+         switch (CurrentLessonStep) {
+            case LessonStep.SLOWMO_INTRODUCTION:
+            case LessonStep.SLOWMO_ACTIVATE_BOOSTER_DONE:
+               NextLessonStep();
+               break;
+            case LessonStep.SLOWMO_START_CATCH:
+               // The popup may close before or after the fight starts; the booster step needs
+               // the fight.
+               if (hasCatchFightStarted) {
+                  NextLessonStep();
+               }
+               break;
          }
       }
 
@@ -140,8 +173,8 @@
 
       public void NextLessonStep()
       {
-         // Each trigger advances from whatever step is current, since the handlers do not check
-         // the step; SLOWMO_DONE has no successor, so further calls do nothing.
+         // Advances from whatever step is current; the signal handlers check beforehand whether
+         // their signal fits the step. SLOWMO_DONE has no successor, so further calls do nothing.
          switch (CurrentLessonStep) {
             case LessonStep.SLOWMO_INTRODUCTION:
                ChangeLessonStep(LessonStep.SLOWMO_START_CATCH);
